When a metric insert is refused, the result keeps only the refusal kind and a message meant for the user. The technical cause, such as the Excel or server error behind a rejected write or an unavailable catalog, is dropped. A refusal kind with no listed text gets a null message, so logs end up with nothing to show. Refused results should carry the cause and a log line that is never empty, while user-facing messages stay exactly as they are.

Today `MetricInsertResult` stores the widget, the token, the refusal kind, a user-facing `Message` and an optional `NumberFormat`. `Refused` builds the message from `MessageFor` using the refusal, the token and the metric name, and nothing else. A caller that hit an exception while writing the Excel name, or while loading the catalog, has no place to put it. `MessageFor` also returns null for `None` and for any refusal it doesn't list, and its own comment admits this. A caller that logs `Message` records nothing useful for those cases. The interface method `AddOrUpdateMetric` returns this type, so it is the natural carrier for the diagnostic data between the data provider and the UI.

I want two things. The first is an optional technical detail on refusals, kept out of the user message. The second is a summary that is never null and is meant only for logs. I considered putting the detail into `Message`, but that text is shown to users, and the task is clear that those strings must not change. I also considered giving the default branch of `MessageFor` a fallback text. That would change what callers see today for unlisted refusals, so I leave it alone and cover the gap only on the logging side.

The constructor gets a trailing optional `detail` parameter, and `Refused` gets a trailing optional `detail` argument that is passed by name. Because both are optional and come last, every current call, positional or named, still compiles and produces the same object. `Inserted` is not touched, so `Detail` is always null on success. The new `DiagnosticSummary` property is read-only and computed from fields already stored, so nothing is persisted and no protocol changes. I also extend the doc comment on `Refused` to say that `detail` never reaches `Message`, so the comment stays accurate.

Take `Refused(MetricInsertRefusal.NameTaken, "Net_Sales", "Net Sales")`. Before and after, `Message` reads "Metric 'Net Sales' can't be added: the name 'Net_Sales' is already used…". `DiagnosticSummary` is now "Refused (NameTaken), token 'Net_Sales'". If a caller also passes `detail: "COMException 0x800A03EC"` with `WriteRejected`, the summary ends with ": COMException 0x800A03EC", and `Message` is still "Excel didn't accept the name 'Net_Sales'…". For an undefined value such as `(MetricInsertRefusal)99`, `Message` stays null as before, but the summary reads "Refused (99)", because enum formatting falls back to the number.

There is one oddity: `Refused(MetricInsertRefusal.None)` reports `Success` as true with no widget. The summary follows `Success` and says inserted, which matches how the rest of the class treats `None`. Tests should cover several points. Messages must be unchanged for every refusal kind whether or not a detail is passed. The summary must never be null, including an unlisted refusal with no token and no detail. The token and detail parts should appear only when they are non-empty. Finally, `Inserted` should leave `Detail` null.

@@ -11,13 +11,14 @@
         /// Private, so every instance goes through Inserted or Refused and Success stays consistent
         /// with Refusal.
         /// </summary>
-        private MetricInsertResult(Widget widget, string token, MetricInsertRefusal refusal, string message, string numberFormat = null)
+        private MetricInsertResult(Widget widget, string token, MetricInsertRefusal refusal, string message, string numberFormat = null, string detail = null)
         {
             Widget = widget;
             Token = token;
             Refusal = refusal;
             Message = message;
             NumberFormat = numberFormat;
+            Detail = detail;
         }
 
         public Widget Widget { get; }
@@ -26,6 +27,36 @@
         public string Message { get; }
         /// <summary>Preferred display number format for the metric's value, when the server supplied one; null otherwise.</summary>
         public string NumberFormat { get; }
+        /// <summary>
+        /// Technical cause of a refusal (e.g. the exception text from Excel or the server), for logs only;
+        /// never shown to the user. Null on success or when the caller had nothing to add.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// One-line description for logs. Unlike Message it is never null, so refusals without
+        /// user-facing text still leave a trace.
+        /// </summary>
+        public string DiagnosticSummary
+        {
+            get
+            {
+                if (Success)
+                {
+                    return $"Inserted (token '{Token}')";
+                }
+                var summary = $"Refused ({Refusal})";
+                if (!string.IsNullOrEmpty(Token))
+                {
+                    summary += $", token '{Token}'";
+                }
+                if (!string.IsNullOrEmpty(Detail))
+                {
+                    summary += $": {Detail}";
+                }
+                return summary;
+            }
+        }
 
         /// <summary>True when the metric was inserted; false when it was refused (gate off, not found, name taken, ...).</summary>
         public bool Success => Refusal == MetricInsertRefusal.None;
@@ -37,11 +68,12 @@
 
         /// <summary>
         /// token and metricName are used only to build the message; a null metricName gives the
-        /// wording "This metric".
+        /// wording "This metric". detail is kept for logs (see Detail, DiagnosticSummary) and never
+        /// appears in Message.
         /// </summary>
-        public static MetricInsertResult Refused(MetricInsertRefusal refusal, string token = null, string metricName = null)
+        public static MetricInsertResult Refused(MetricInsertRefusal refusal, string token = null, string metricName = null, string detail = null)
         {
-            return new MetricInsertResult(null, token, refusal, MessageFor(refusal, token, metricName));
+            return new MetricInsertResult(null, token, refusal, MessageFor(refusal, token, metricName), detail: detail);
         }
 
         private static string MessageFor(MetricInsertRefusal refusal, string token, string metricName)
